Several of the less-common-path tests can pass, or fail misleadingly, without having exercised the path they are named for. The saved-language test stays green even if the saved language was never changed. The login tests do not check where the missing-data dialog ends or that a dismissed dialog is gone, and a password without a user name is not tried at all. The unknown-news push test does not show where the app stood beforehand. Each of these tests should prove its starting point and its whole outcome, with no existing check lost.

The weakness I care about most is in SavedLanguageNoLongerInTheDataFallsBackToTheDefault. It reads the single preferences file, calls string Replace to turn the saved cs-CZ into de-DE, writes the result back and expects the Czech home page. Replace returns the text unchanged when it finds nothing, and nothing here notices. Czech is both the language saved beforehand and the one the fallback should yield, so the assertion cannot tell a fallback from a preparation that did nothing.

Two inputs make this concrete. If the preferences hold ["string","cs-CZ"], they become ["string","de-DE"] today and the test does its job. If the app ever stores the value as ["string", "cs-CZ"], with a space after the comma, Replace matches nothing, the same text goes back to disk, the app starts with its valid Czech setting, and the test still passes. With the preparation checked, the first input behaves as before, while the second fails at once, saying which text is not in the file.

The page-not-found test prepares its data the same way, swapping a Data element of 1 for 99 in the server's XML. A missed replacement there is not silent, because the expected dialog would probably not appear, but the failure would point at the app's dialog when the real cause is the test data. Both tests therefore go through one helper, Rewrite, which asserts that the old text is present before replacing it. It still replaces every occurrence, which the comment in the page test relies on.

I consider comparing the text before and after the replacement instead. That also catches a no-op, but its failure only says that two strings are equal. Assert.Contains with the sought text names what is missing, and it comes before anything is written, so a failed preparation leaves the file as it was.

The login tests have a milder form of the same problem. EmptyLoginIsNotSent looks for the dialog title followed by the expected lines, but nothing says what follows them. In the second half, where only the password is missing, a dialog reading "Zadejte heslo." and then some further complaint satisfies the present check, because Contains is content with the beginning. Once the check requires the OK button directly after the last message, that dialog fails and the correct one passes.

For the button I do not want to hard-code a number. The page-not-found dialog shows its button as [1], but the login page has fields and a button of its own, and whether the text phone numbers those while a dialog is up still has to be checked. A pattern that accepts any number before "button: OK" pins what matters, the end of the message list, without depending on that. The fixed part goes through Regex.Escape so that the dots in the messages are taken literally. The page-not-found assertion keeps its exact [1], since loosening it would gain nothing.

The name EmptyLoginIsNotSent also promises something the assertions only imply. A request that did go out with incomplete data would probably come back as the "Chyba přihlášení" dialog that the wrong-login test expects. Checking that this title is absent whenever the missing-data dialog is expected brings the check closer to the name. It is not proof that no request left the phone, and I do not want to claim more than the screen can show.

There is also a combination nobody tries. The present test covers both fields empty and then only the password empty. The mirror case, a password without a user name, is left out, and a validation that looked only at the password would go unnoticed there. Its expected dialog follows from what is already pinned: the user name message alone, without the password line.

That case has one subtlety. The wrong-login test notes that typing the password already brings up the error dialog with no tap on the button. So the new case types only into "Heslo" and expects the dialog straight away. A tap on the login button at that point would be aimed at a page that probably already lies under a dialog. If typing submits only when both fields are filled, this case is where it shows, and that has to be confirmed on the first run.

Dismissing the dialog needs sharpening too. WrongLoginShowsTheServersMessage taps OK and checks that the screen starts with the login title. That title probably heads the screen while the dialog is open as well, so the check may hold even if OK does nothing. I keep the title check and also require that no dialog marker remains on the screen. The same step ends the two missing-data tests, so each one finishes back on a usable login page.

I leave the two assertions on the wrong-login dialog separate. They check the title and the server's sentence independently, and I cannot tell from them that nothing stands between the two. Forcing that dialog into the missing-data pattern would be a guess about layout. Reaching the login page, on the other hand, is the same menu and tap in all these tests, so it becomes one step that also asserts the page title. A renamed menu target then fails there and not later at a field that cannot be found.

The push test expects the news list after opening a notification for ObjectId 999, yet never establishes where the app was before. Checking that the home page is showing before the push arrives makes the later news list a consequence of what the test does. I place the check before the push and not after it, because how the text phone displays a waiting notification is not something I want this test to depend on. The saved-language test already expects the home title on a started device, so the expectation is not new.

All of this stays inside the test class as private static helpers, since they speak of this class's own dialogs and preparations and no other class needs them yet. The existing test names stay as they are. The only new library need is System.Text.RegularExpressions from the standard library. What the suite should pin down afterwards is simple: a preparation that finds nothing to change fails, each combination of missing login data yields exactly its own messages, and a dismissed login dialog is really gone.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TeldaNex.Tests.Support;
 using Xunit;
 
@@ -22,6 +23,49 @@
         public AppBranchTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Replaces a text everywhere in a file. Fails the test when the file does not hold the
+        /// text, so that no test goes on from data it only seems to have changed.
+        /// </summary>
+        private static void Rewrite(string path, string before, string after)
+        {
+            var text = File.ReadAllText(path);
+            Assert.Contains(before, text);
+            File.WriteAllText(path, text.Replace(before, after));
+        }
+
+        /// <summary>
+        /// Opens the login page from the menu.
+        /// </summary>
+        private static void OpenLogin(Phone phone)
+        {
+            phone.Do("menu");
+            phone.Tap("Přihlášení");
+            Assert.StartsWith("== Přihlášení ==", phone.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the dialog about missing login data holds the given messages and no others:
+        /// its button follows right after the last one.
+        /// </summary>
+        private static void AssertMissingData(Phone phone, params string[] messages)
+        {
+            var dialog = "-- dialog: Chybí údaje --\n" + string.Join("\n    ", messages) + "\n";
+            Assert.Matches(Regex.Escape(dialog) + @"\[\d+\] button: OK\n", phone.Screen);
+            // The server's refusal has a dialog of its own, which must not show up here.
+            Assert.DoesNotContain("Chyba přihlášení", phone.Screen);
+        }
+
+        /// <summary>
+        /// Dismisses a dialog of the login page and checks that only the page is left.
+        /// </summary>
+        private static void CloseLoginDialog(Phone phone)
+        {
+            phone.Tap("OK");
+            Assert.StartsWith("== Přihlášení ==", phone.Screen);
+            Assert.DoesNotContain("-- dialog:", phone.Screen);
         }
 
         [Fact]
@@ -41,32 +85,42 @@
         public void EmptyLoginIsNotSent()
         {
             using var phone = new Phone(server.Address, Devices.Warm(server.Address));
-            phone.Do("menu");
-            phone.Tap("Přihlášení");
+            OpenLogin(phone);
             phone.Tap("button: Přihlásit");
             // With both fields empty the dialog names both of them; once the user name is typed,
             // only the password remains.
-            Assert.Contains("-- dialog: Chybí údaje --\nZadejte uživatelské jméno.\n    Zadejte heslo.\n", phone.Screen);
-            phone.Tap("OK");
+            AssertMissingData(phone, "Zadejte uživatelské jméno.", "Zadejte heslo.");
+            CloseLoginDialog(phone);
             phone.Type("E-mail", "jnovak");
             phone.Tap("button: Přihlásit");
-            Assert.Contains("-- dialog: Chybí údaje --\nZadejte heslo.\n", phone.Screen);
+            AssertMissingData(phone, "Zadejte heslo.");
+            CloseLoginDialog(phone);
+        }
+
+        [Fact]
+        public void LoginWithoutUserNameIsNotSent()
+        {
+            using var phone = new Phone(server.Address, Devices.Warm(server.Address));
+            OpenLogin(phone);
+            // Typing the password submits the form without a tap on the login button, as in
+            // WrongLoginShowsTheServersMessage.
+            phone.Type("Heslo", "spatne");
+            AssertMissingData(phone, "Zadejte uživatelské jméno.");
+            CloseLoginDialog(phone);
         }
 
         [Fact]
         public void WrongLoginShowsTheServersMessage()
         {
             using var phone = new Phone(server.Address, Devices.Warm(server.Address));
-            phone.Do("menu");
-            phone.Tap("Přihlášení");
+            OpenLogin(phone);
             phone.Type("E-mail", "jnovak");
             phone.Type("Heslo", "spatne");
             // No tap on the login button follows the typing, yet the error dialog is already on
             // screen, as in AppJobTests.LoggedIn.
             Assert.Contains("-- dialog: Chyba přihlášení --\n", phone.Screen);
             Assert.Contains("Neplatné uživatelské jméno nebo heslo.", phone.Screen);
-            phone.Tap("OK");
-            Assert.StartsWith("== Přihlášení ==", phone.Screen);
+            CloseLoginDialog(phone);
         }
 
         [Fact]
@@ -76,9 +130,9 @@
             using var missing = new OwnServer(data =>
             {
                 var xml = Path.Combine(data, "public", "cs-CZ.xml");
-                // Replace rewrites every Data element holding the integer 1, which turns the home
+                // Rewrite changes every Data element holding the integer 1, which turns the home
                 // page item's page 1 into page 99.
-                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<Data xsi:type=\"xsd:int\">1</Data>", "<Data xsi:type=\"xsd:int\">99</Data>"));
+                Rewrite(xml, "<Data xsi:type=\"xsd:int\">1</Data>", "<Data xsi:type=\"xsd:int\">99</Data>");
             });
             using var phone = new Phone(missing.Address, Devices.Warm(missing.Address));
             Assert.Contains("-- dialog: Stránka nenalezena --\nStránku se nepodařilo načíst. Zkuste to prosím později.\n[1] button: OK\n", phone.Screen);
@@ -92,7 +146,8 @@
             var preferences = Directory.GetFiles(Path.Combine(device, "shared_prefs")).Single();
             // The saved language becomes de-DE, which the data does not offer, yet the home page
             // still opens with its Czech title.
-            File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("[\"string\",\"cs-CZ\"]", "[\"string\",\"de-DE\"]"));
+            // An unchanged file would open the same page, so Rewrite has to find the old language.
+            Rewrite(preferences, "[\"string\",\"cs-CZ\"]", "[\"string\",\"de-DE\"]");
             using var phone = new Phone(server.Address, device);
             Assert.StartsWith("== Domů ==\n  Vítejte\n", phone.Screen);
         }
@@ -112,6 +167,8 @@
         public void PushForAnUnknownNewsItemOpensTheNewsList()
         {
             using var phone = new Phone(server.Address, Devices.Warm(server.Address));
+            // The app stands on the home page first, so the news list below is not there already.
+            Assert.StartsWith("== Domů ==\n", phone.Screen);
             // ObjectId 999 names no news item. Opening the notification therefore lands on the
             // news list, whereas A14 with ObjectId 1 opens the detail.
             phone.Do("push ID=42 Title=Novinka Message=Neznámá MessageType=Event ObjectId=999 ChannelId=0");
